The library dialogs show every entry of their library at once, and the only way to reach one is to scan the whole list. With a large library that is slow. Let the user type in an optional search field, and let code supply the same text, so that only entries whose displayed title contains it stay listed, ignoring case. Reported indices must not shift. OK must not accept an entry the search has hidden: selection moves to the first listed entry, and OK disappears when nothing matches. Selecting a hidden entry from code drops the search. Dialogs without a search behave as today.

The dialog fills m_items once and from then on offers no means of narrowing what is on display. SetSelectedItemID walks all of m_items, switches one selection object on and reports the index. That is fine for a handful of entries, but a library that grows makes the user read every title to find one. What is missing is a search over the titles, and it belongs in this class because the dialog owns the items and the meaning of their indices.

The main constraint is that the index is the public currency. SelectionChanged carries it, ItemCreated hands it out, and callers such as the part type dialog use it to look up the matching entry in their own library. A filtered list therefore must not renumber anything. I rule out removing non-matching items from m_items or building a second, shorter list, because either would need a translation between two kinds of index. Hiding the item's game object leaves the list untouched, so position 2 stays position 2 whatever is typed.

Matching has to use the title as displayed, not the title in the library asset. The part type dialog writes its own text into the item's Title, so comparing against the library's entry could reject the very word the user is reading. I let LibraryItem do the comparison against m_title.text at the moment the search runs. It is a case-insensitive substring test in the current culture, since this is text typed by a person. An item without a title, or with null text, matches only an empty search.

Take three entries titled Red Cube, Sphere and Blue Cube, with Sphere selected at index 1. Today there is nowhere to type and all three stay listed. With the search, typing "cube" hides index 1 and leaves 0 and 2. A click on Blue Cube then still reports 2, which is what a caller expects to receive.

That example also raises the harder question, namely what happens to a selection that gets hidden. If Sphere remains selected while invisible, pressing OK accepts something the user can no longer see. The dialog has no way to report that nothing is selected either, because SetSelectedItemID ignores negative indices and SelectionChanged has never carried one. Inventing -1 would surprise the existing subscribers. Moving the selection to the first listed entry stays within the values they already handle, so in the example SelectionChanged fires with 0.

To know that the selection was hidden, the dialog has to remember it. At present SetSelectedItemID only passes the index on and sets the items' selection objects, so I add a field that starts at -1 and is written on each accepted call. If nothing has been selected yet, a search selects nothing by itself. With no items, any non-negative index still passes the guard and is still reported, so the remembered value may lie beyond a list that is filled later. For that reason the check compares it with m_items.Count before using it.

If the text matches nothing, for instance "xyz", there is no entry to move to. The caller still holds the previous index, so OK would accept a hidden entry after all. I hide the OK button through m_parent.IsOkVisible, the same property InitDialog already sets, and show it again once something is listed. The dialog remembers that the search was what hid the button, so a derived dialog that hides OK for its own reasons does not have it switched back on merely because someone types. InitDialog resets that memory where it makes OK visible. The remembered selection is kept meanwhile, so deleting the text brings back the same selected entry.

The same care applies to the items. A handler of ItemCreated is free to deactivate an entry it does not want to offer, and a filter that simply activated every match would bring it back. Each item therefore records whether the search hid it, and only such an item is reactivated. The first listed entry is judged by activeSelf, so the selection never moves to an entry a caller has switched off.

Code can also select an entry while a search is in force; the environment dialog calls SetSelectedItemID directly. Refusing the call would change what callers get, and accepting it silently would leave a hidden selection. I drop the search in that case, which lists the entry again, and then carry on as before. The index is stored before the search is cleared, so the nested filter pass finds the new selection listed and does not move it. SelectionChanged fires once for the call, with the requested index.

The text lives in a public property with an optional TMP_InputField feeding it. TMP_InputField comes from TMPro, which already supplies the TMP_Text used here, so no import is needed. The property copies its value into the field when they differ, and assigning the field's text raises onValueChanged, which comes back into the setter. The setter stores the value first and returns when it is unchanged, so that round trip ends at once. Trimming happens only during matching; trimming the stored value would write it back and swallow a space typed between two words.

Awake is where the Accepted relay is subscribed, and the field's listener goes beside it. Awake also takes over any text the field already holds, so what the field says and what the list shows agree from the start. The filter runs at the end of InitDialog, after the ItemCreated calls so that rewritten titles count, and before FinishedInitDialog so that its handlers meet a settled list. With an empty search that pass hides nothing, activates nothing and leaves OK alone, so a dialog with no search field assigned behaves as it does now.

One point needs checking in the scenes. Hiding an entry deactivates its game object, and a Unity Animator normally resets its state when that happens. A preview whose controller is assigned once is probably fine, but one driven by parameters set at creation might need them set again after it returns. I accept this, because deactivation is also what probably lets a layout group close the gaps.

Tests should pin the index stability first: with the three titles above, searching "CUBE" leaves 0 and 2 active, and clicking the last reports 2. Then the selection rules: Sphere selected and then filtered reports 0, no prior selection reports nothing, and selecting 1 from code under the filter empties the search and reports 1 once. A search without matches should hide OK, and clearing it should restore OK. Finally, an entry deactivated by an ItemCreated handler should stay inactive after a search is typed and cleared.

@@ -3,7 +3,8 @@
  * one LibraryItem per Library entry, wires its click events to SetSelectedItemID using the item's
  * position in m_items, and then raises FinishedInitDialog. Selection is index based:
  * SetSelectedItemID turns on one item's selection object and reports that index through
- * SelectionChanged.
+ * SelectionChanged. A search text hides the entries whose title does not contain it; hidden
+ * entries keep their position in m_items, so indices mean the same with and without a search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         [SerializeField] private TMP_Text m_title = null;
         [SerializeField] private GameObject m_selection = null;
 
+        private bool m_filteredOut = false;
+
         internal event Action<LibraryItem> Clicked;
         internal event Action<LibraryItem> DoubleClicked;
 
@@ -34,6 +37,29 @@
         {
             if (m_selection != null)
                 m_selection.SetActive(p_selected);
+        }
+
+        /// <summary>True while the search, and not a caller, keeps the entry hidden.</summary>
+        internal bool IsFilteredOut => m_filteredOut;
+
+        /// <summary>
+        /// Compares with the title as displayed, which callers may have rewritten.
+        /// </summary>
+        internal bool MatchesTitle(string p_search)
+        {
+            if (p_search.Length == 0)
+                return true;
+            return m_title != null && m_title.text != null
+                && m_title.text.IndexOf(p_search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        internal void SetFilteredOut(bool p_filteredOut)
+        {
+            // An entry that a caller has deactivated is not the search's to bring back.
+            if (p_filteredOut == m_filteredOut || (p_filteredOut && !gameObject.activeSelf))
+                return;
+            m_filteredOut = p_filteredOut;
+            gameObject.SetActive(!p_filteredOut);
         }
 
         public void OnPointerClick(PointerEventData p_eventData)
@@ -57,8 +83,13 @@
         [SerializeField] private Library m_library = null;
         [SerializeField] private LibraryItem m_itemPrefab = null;
         [SerializeField] private Transform m_itemsParent = null;
+        [Tooltip("Optional. Text typed here narrows the list to the entries whose title contains it.")]
+        [SerializeField] private TMP_InputField m_searchField = null;
 
         private readonly List<LibraryItem> m_items = new List<LibraryItem>();
+        private string m_searchText = string.Empty;
+        private int m_selectedIndex = -1;
+        private bool m_okHiddenBySearch = false;
 
         public event Action<int> SelectionChanged;
         public event Action DoubleClicked;
@@ -70,13 +101,43 @@
         public Library Library => m_library;
 
         /// <summary>
-        /// Relays the base Accepted event; the subscription is made once, in Awake.
-        /// </summary>
-        private void Awake() => Accepted += _ => OkButtonClicked?.Invoke();
+        /// Only entries whose title contains this text are listed, ignoring case and surrounding
+        /// spaces. Empty lists every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => m_searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_searchText)
+                    return;
+                // Stored first: writing to the field calls back into this setter.
+                m_searchText = text;
+                if (m_searchField != null && m_searchField.text != text)
+                    m_searchField.text = text;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Relays the base Accepted event and follows the search field; both subscriptions are made
+        /// once, in Awake.
+        /// </summary>
+        private void Awake()
+        {
+            Accepted += _ => OkButtonClicked?.Invoke();
+            if (m_searchField != null)
+            {
+                SearchText = m_searchField.text;
+                m_searchField.onValueChanged.AddListener(p_text => SearchText = p_text);
+            }
+        }
 
         protected override void InitDialog()
         {
             m_parent.IsOkVisible = true;
+            m_okHiddenBySearch = false;
             m_parent.IsCancelVisible = true;
             if (m_library != null && m_itemPrefab != null)
             {
@@ -102,6 +163,8 @@
                     ItemCreated?.Invoke(m_items.Count - 1, item);
                 }
             }
+            // After ItemCreated, so that titles rewritten by its handlers are the ones searched.
+            ApplySearch();
             FinishedInitDialog?.Invoke();
         }
 
@@ -112,9 +175,38 @@
             // fires with it.
             if (p_index < 0 || (m_items.Count > 0 && p_index >= m_items.Count))
                 return;
+            m_selectedIndex = p_index;
+            // Selecting an entry the search hides drops the search, so the selection stays visible.
+            if (p_index < m_items.Count && m_items[p_index].IsFilteredOut)
+                SearchText = string.Empty;
             for (int i = 0; i < m_items.Count; i++)
                 m_items[i].SetSelected(i == p_index);
             SelectionChanged?.Invoke(p_index);
         }
+
+        private void ApplySearch()
+        {
+            if (m_items.Count == 0)
+                return;
+            string search = m_searchText.Trim();
+            int firstListed = -1;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                m_items[i].SetFilteredOut(!m_items[i].MatchesTitle(search));
+                if (firstListed < 0 && m_items[i].gameObject.activeSelf)
+                    firstListed = i;
+            }
+            // OK is hidden only when the search itself leaves nothing to accept.
+            bool hideOk = firstListed < 0 && search.Length > 0;
+            if (hideOk != m_okHiddenBySearch)
+            {
+                m_okHiddenBySearch = hideOk;
+                m_parent.IsOkVisible = !hideOk;
+            }
+            // OK must not accept a hidden entry, so the selection moves to one that is listed.
+            if (firstListed >= 0 && m_selectedIndex >= 0 && m_selectedIndex < m_items.Count
+                && m_items[m_selectedIndex].IsFilteredOut)
+                SetSelectedItemID(firstListed);
+        }
     }
 }
